The inspection prompts list shows an item type next to every prompt, but the only control for narrowing the list is the search box. Someone who wants the prompts of one item type has to read down the column, and cannot combine a chosen type with a search text. Let the user pick one item type from those that occur in the list and see only its prompts, together with whatever is in the search box. Until a type is picked, the list and the search should behave as they do now.

The control has two moments at which it fills the grid. On load it asks the InspectionPrompt instance for the list with an empty search string, and on every change of the search box it asks again with the current text. In both cases the result goes straight into the DataSource of the grid. The item type is one of the two columns shown, yet nothing here lets the user choose by it. The text passed to GetList is the only input the user has.

Typing a type name into the search box is not a proper substitute. Whether GetList looks at the item type at all still has to be checked, but even if it does, the box holds one string. A user cannot say "prompts for this type that mention that word", and a type name that also occurs in prompt texts would probably bring in rows of other types.

So I want a drop-down list beside the search box, with a first entry for all item types followed by the types that occur. A fixed list suits this better than a second free text box: the user sees which types exist, and a misspelling cannot produce an empty grid. I give it an accessible name because it carries no visible label of its own.

The choices can come from data the control already fetches. The load handler requests the unfiltered list, so I keep that result in a local, bind it as today, and collect the distinct item types from it. That costs no second query. It also means that every type offered has at least one prompt at load time, whereas a master list of types could offer entries that lead nowhere.

The filter itself runs in this control, on the result of GetList. Giving GetList another parameter would be the other route, but that changes the data class for a need that only this screen has. Each change of the search text already fetches the matching prompts, so one pass over them in memory adds little. I do keep the query on every change, because the header comment promises a fresh list each time.

I do not want to tie the code to more of the item class than the grid does. The columns are bound by property name, so I read the item type through a property descriptor looked up by the DataPropertyName of the ItemType column. The column and the filter then cannot drift apart. ListBindingHelper.GetList unwraps a list source the way Windows Forms binding does, and a null result is treated as having no items.

When all types are selected, the result of GetList is bound exactly as it arrives. Only when a real type is chosen does the grid get a new List of object holding the matching items. I prefer that to removing items from the returned list, since a fixed-size list would refuse the removal. For a list declared with object items, binding takes the properties from the first item, so the two columns still resolve. With no matches there is no first item, but there are no rows to show either.

Take three prompts: "Check guard" with type "Pump", "Check seal" with type "Valve" and "Read gauge" with type "Pump". On load the grid shows all three, now as before. The drop-down holds "All item types", "Pump" and "Valve", with the first selected. Choosing "Pump" leaves "Check guard" and "Read gauge"; today there is no action in this control that expresses that choice directly.

Now suppose the user types "Check" and GetList returns the first two of those prompts. The present handler binds both, whatever type the user has in mind. With "Pump" chosen, the new path gets the same two back, drops "Check seal" and binds only "Check guard". Clearing the text keeps the type and returns to the two pump prompts. Going back to "All item types" binds the result of GetList untouched.

The names are collected in a sorted set using a comparer that follows the current culture and ignores case, and the filter uses the same comparer. That pairing matters: if the set merged "Pump" and "pump" while the filter compared exactly, one spelling would appear in the drop-down and the prompts with the other would vanish. Prompts whose item type is empty or blank get no entry of their own. They remain reachable under all item types. The test for that first entry goes by its index and not by its text, so a type that happens to carry the same words would still filter correctly.

Selecting the first entry in code raises SelectedIndexChanged, which would run a second query during load. I therefore attach the handler only after the entries are filled and the first one is selected. Attaching it in the designer section would look more uniform, but would need a flag to suppress that event. If the search text changes before load, the selected index is -1, which takes the unfiltered path just as the first entry does.

Long type names would be cut off in a closed control of modest width, so I widen the opened list to the longest entry plus the scroll bar. The control itself keeps its size. It is anchored to the right, so that it should move along with the search box when the panel grows. At narrow widths it may come close to the heading, which is worth a look on screen. Its tab index is 20, above the 18 of the search box, so keyboard focus reaches the search box first.

The entries are fixed once the control has loaded. A type that first appears while the screen is open shows up in the grid under all item types, but not in the drop-down. I accept this, since MainForm creates a new InspectionPromptsControl for the screen, and rebuilding the entries on each keystroke would make the choices shrink with the search and could remove the selected one. The header comment and the class summary both describe search as the only way to narrow the list, so both need to mention the type choice.

A test should pin down that the initial grid is the full list, that choosing a type keeps only its prompts, and that text and type apply together in whichever order they are set. It should also cover two spellings that differ in case, a prompt without a type, a search that leaves no prompt of the chosen type followed by one that does, and that load calls GetList once. The last but one matters most to me, because it shows that the columns pick up their values again after an empty result.

@@ -1,18 +1,24 @@
 /*
- * Fills a read-only grid once on Load and again on every change of the search text. Each time it
- * rebinds to a fresh list from the single InspectionPrompt instance. Only the two designer columns
+ * Fills a read-only grid once on Load and again on every change of the search text or of the
+ * chosen item type. Each time it fetches a fresh list from the single InspectionPrompt instance.
+ * The item type is filtered here, on the result of the search, and the types on offer are the ones
+ * that occur in the unfiltered list at Load. Only the two designer columns
  * show, bound by the property names "Prompt" and "ItemType". The back button raises OnBackPressed,
  * and the host decides where to go.
  */
 using IxsaVo.DAL;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IxsaVo.Controls
 {
     /// <summary>
     /// Read-only list of the inspection prompts with their item type from InspectionPrompt.GetList,
-    /// with search. Prompts are edited per item type in ItemTypesControl.
+    /// with search and a choice of one item type. Prompts are edited per item type in
+    /// ItemTypesControl.
     /// </summary>
     public class InspectionPromptsControl : UserControl
     {
@@ -23,7 +29,14 @@
         private DataGridView dgvData;
         private DataGridViewTextBoxColumn Prompt;
         private DataGridViewTextBoxColumn ItemType;
+        private ComboBox ItemTypecomboBox;
         private System.ComponentModel.IContainer components = null;
+
+        private const string AllItemTypes = "All item types";
+
+        // Used both to collect the choices and to filter by them, so that spellings merged into one
+        // choice are also found by it.
+        private static readonly StringComparer ItemTypeComparer = StringComparer.CurrentCultureIgnoreCase;
 
         public event EventHandler OnBackPressed;
 
@@ -38,14 +51,100 @@
 
         private void InspectionPromptsControl_Load(object sender, EventArgs e)
         {
-            // An empty search string means no filter.
-            dgvData.DataSource = _prompts.GetList("");
+            // An empty search string means no filter, so this one list serves both the grid and the
+            // item type choices.
+            object prompts = _prompts.GetList("");
+            dgvData.DataSource = prompts;
+            FillItemTypes(prompts);
         }
 
         private void SearchtextBox_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke runs a new query and replaces the previous data source.
-            dgvData.DataSource = _prompts.GetList(SearchtextBox.Text);
+            BindPrompts();
+        }
+
+        private void ItemTypecomboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindPrompts();
+        }
+
+        /// <summary>
+        /// Shows the prompts that match both the search text and the chosen item type.
+        /// </summary>
+        private void BindPrompts()
+        {
+            object prompts = _prompts.GetList(SearchtextBox.Text);
+            // Entry 0 stands for all item types, and -1 means the choices are not filled yet.
+            if (ItemTypecomboBox.SelectedIndex > 0)
+            {
+                prompts = FilterByItemType(prompts, (string)ItemTypecomboBox.SelectedItem);
+            }
+            dgvData.DataSource = prompts;
+        }
+
+        private void FillItemTypes(object prompts)
+        {
+            SortedSet<string> names = new SortedSet<string>(ItemTypeComparer);
+            foreach (object prompt in GetItems(prompts))
+            {
+                string name = GetItemTypeName(prompt);
+                // Prompts without an item type are only shown under all item types.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            ItemTypecomboBox.Items.Add(AllItemTypes);
+            foreach (string name in names)
+            {
+                ItemTypecomboBox.Items.Add(name);
+            }
+            ItemTypecomboBox.SelectedIndex = 0;
+            FitDropDownWidth();
+
+            // Attached only now, because selecting the first entry above would otherwise run the
+            // query a second time.
+            ItemTypecomboBox.SelectedIndexChanged += ItemTypecomboBox_SelectedIndexChanged;
+        }
+
+        private void FitDropDownWidth()
+        {
+            // Only the opened list grows with long names, the box itself keeps its size.
+            int width = ItemTypecomboBox.Width;
+            foreach (string name in ItemTypecomboBox.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(name, ItemTypecomboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            ItemTypecomboBox.DropDownWidth = width;
+        }
+
+        private List<object> FilterByItemType(object prompts, string itemType)
+        {
+            List<object> matches = new List<object>();
+            foreach (object prompt in GetItems(prompts))
+            {
+                if (ItemTypeComparer.Equals(GetItemTypeName(prompt), itemType))
+                {
+                    matches.Add(prompt);
+                }
+            }
+            return matches;
+        }
+
+        private static IEnumerable GetItems(object prompts)
+        {
+            // Unwraps a list source the same way data binding does.
+            return ListBindingHelper.GetList(prompts) as IEnumerable ?? new object[0];
+        }
+
+        private string GetItemTypeName(object prompt)
+        {
+            // Reads the property the Item Type column is bound to, so filter and column agree.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(prompt).Find(ItemType.DataPropertyName, true);
+            return property == null ? string.Empty : Convert.ToString(property.GetValue(prompt));
         }
 
         private void dgvData_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -77,6 +176,7 @@
             this.backBtn = new Button();
             this.Prompts = new Label();
             this.SearchtextBox = new TextBox();
+            this.ItemTypecomboBox = new ComboBox();
             this.dgvData = new DataGridView();
             this.Prompt = new DataGridViewTextBoxColumn();
             this.ItemType = new DataGridViewTextBoxColumn();
@@ -88,6 +188,7 @@
             // 
             this.panel2.Controls.Add(this.backBtn);
             this.panel2.Controls.Add(this.SearchtextBox);
+            this.panel2.Controls.Add(this.ItemTypecomboBox);
             this.panel2.Controls.Add(this.Prompts);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(11, 6);
@@ -136,6 +237,18 @@
             this.SearchtextBox.Size = new System.Drawing.Size(323, 28);
             this.SearchtextBox.TabIndex = 18;
             this.SearchtextBox.TextChanged += new EventHandler(this.SearchtextBox_TextChanged);
+            // 
+            // ItemTypecomboBox
+            // 
+            this.ItemTypecomboBox.AccessibleName = "Item type";
+            this.ItemTypecomboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ItemTypecomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ItemTypecomboBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ItemTypecomboBox.Location = new System.Drawing.Point(331, 4);
+            this.ItemTypecomboBox.Margin = new Padding(2, 3, 2, 3);
+            this.ItemTypecomboBox.Name = "ItemTypecomboBox";
+            this.ItemTypecomboBox.Size = new System.Drawing.Size(200, 30);
+            this.ItemTypecomboBox.TabIndex = 20;
             // 
             // dgvData
             //
